The level-of-detail tuning for agents is fixed in code: Full within 250 units, Virtual to 2500, audio at 40 and 120, a radius of 10, and budgets of 128 and 16. The radius is even marked as hardcoded for now. A scene or quality level that needs shorter distances or fewer full-detail agents cannot ask for them. Make all of these adjustable at runtime, from the next LOD run onwards, with nonsensical values refused. The existing maximum counts stay as upper limits, and code that sets nothing must get exactly today's behaviour.

Today RunToCompletion builds the job from literals on every call. AgentRadius is 10.0f with the remark "Hardcoded for now", the visual parameters carry 250.0f and 2500.0f, and the audio parameters carry 40.0f and 120.0f. The two budgets come from the public constants MaxFullAgentCount, 128, and MaxAudioAgentCount, 16. The method's only argument is the camera, so nothing a caller can do changes how far detail reaches or how many agents may be Full.

That is the wrong place for values that depend on the scene and the machine. A dense slope on a weak machine wants fewer Full agents and a shorter Full range, and an open view may want Virtual agents further out than 2500. The job already takes all of this as input, so the rigidity lives entirely in the code that fills it in. I therefore only need to keep the values as state here and let callers change them.

I keep the two existing parameter structs as private fields, next to a float for the radius, and RunToCompletion copies them into the job. Callers change them through SetVisualLod, SetAudioLod and the AgentRadius property. I considered passing the parameters to RunToCompletion, but then every frame's caller has to carry tuning that rarely changes. Plain arguments instead of the structs in the public methods also mean nobody can hand over a half-filled struct whose missing distance silently becomes zero.

The budgets need more thought than the distances. The comments on the constants say they are the lengths of the closest buffers, and they are public, so other systems probably size pools from them. If a caller could raise the Full budget to 256, such a pool could overflow without any hint why. So I treat 128 and 16 as ceilings: a budget can go down from there and back up, never beyond. The constants keep their values and their meaning, and their comments gain a sentence about the setters.

Lowering a budget raises a question about the buffer the job receives. The job is given both a maximum count and a closest buffer, and I have not established which of the two it relies on when it decides that the list is full. If it used the buffer length, reducing only the count would have no effect, or would leave the two disagreeing. I hand it a view of the buffer that is exactly as long as the budget, through GetSubArray, so both readings give the same answer. That costs no allocation, whereas reallocating in the setter would add a second lifetime to manage.

With the default budgets the views cover elements 0 to 127 and 0 to 15, which is the whole of each buffer. The job therefore sees the same lengths as now, together with the same counts, distances and radius. A view owns no memory, so what has to be freed is unchanged.

Take a visible agent 200 units from the camera on a machine where I want Full to stop at 150. Under the present lines MaxDistanceForFull is 250.0f whatever the caller wants, so this agent is within Full range and competes for one of the 128 places. After SetVisualLod(32, 150.0f, 1500.0f), the next run passes 150, 1500 and a budget of 32 with a buffer view of length 32. At 200 units the agent is outside Full range and within Virtual range, and at most 32 agents can be Full.

Audio works the same way. A visible agent at 100 units is inside the fixed reach of 120 today. After SetAudioLod(8, 20.0f, 60.0f) it lies beyond the visible reach of 60, so distance no longer qualifies it, and the audio buffer view has 8 elements instead of 16. Focused agents are not counted in that budget according to the constant's comment, and I leave that rule alone.

Invalid values should fail where they are set and not inside a job. A budget below 1 is refused because a closest list of length zero is an edge the job has probably never met, and today it always gets 128 and 16. Each distance pair must start at zero or more and be in order. For visuals, a Full range beyond the Virtual range is meaningless. For audio, a culled reach longer than the visible one would let an agent fall silent as the camera turns towards it. The radius must not be negative, since its purpose is to widen the frustum test.

I write the float checks as negated conditions so that NaN is refused too: a direct test such as value < 0 is false for NaN and would let it through. The checks run before any field is assigned, so a refused call leaves the previous tuning intact. Infinity as the longer distance passes, which is a reasonable way to say there is no limit.

Timing is simple because the job completes on the calling thread. A setter only writes managed fields, so it can never disturb a run in progress on that thread, and the new values apply from the next RunToCompletion. The header says the change lists name the slots whose state changed, so agents that lose Full because of a smaller budget should turn up in the visual list like any other transition. Consumers then need no separate refresh after a tuning change.

The constructor sets today's numbers through the same setters, so the defaults pass the same checks and sit in one place, with the comment that explains them. AgentManager constructs the scheduler with only its shared data, calls RunToCompletion with the main camera and passes both change lists on. All of that compiles unchanged and, since it sets nothing, receives the same parameters as before.

Tests should pin the defaults first: with no setter called, agents on either side of 250 and 2500 units are classified as they are now. Next, a Full budget of 2 with five eligible agents should leave two Full, and restoring 128 should bring the others back and list them as changed. Last, budgets of 0 and 129, a NaN radius and a Full distance above the Virtual one should each throw ArgumentOutOfRangeException, and a run afterwards should still use the earlier values.

@@ -4,6 +4,8 @@
  * arrays and scratch buffers into the job, clears both change lists, then runs it. Afterwards
  * ChangedVisualStateIndices and ChangedAudioStateIndices list the slots whose state changed, until
  * the next call. Release frees every buffer.
+ * SetVisualLod, SetAudioLod and AgentRadius tune the distances, budgets and frustum margin. New
+ * values apply from the next RunToCompletion on.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -13,16 +15,22 @@
 public class AgentLodJobScheduler
 {
     /// <summary>
-    /// The length of the visual closest buffer, so at most 128 agents are Full at once.
+    /// The length of the visual closest buffer, so at most 128 agents are Full at once. SetVisualLod
+    /// can lower that budget but never raise it above this length.
     /// </summary>
     public const int MaxFullAgentCount = 128;
     /// <summary>
     /// The length of the audio closest buffer, so at most 16 agents are Enabled, not counting
-    /// focused ones.
+    /// focused ones. SetAudioLod can lower that budget but never raise it above this length.
     /// </summary>
     public const int MaxAudioAgentCount = 16;
 
     private SharedAgentData m_sharedAgentData;
+
+    // Current tuning, copied into the job on every run.
+    private float m_agentRadius;
+    private VisualLodParameters m_visualLodParameters;
+    private AudioLodParameters m_audioLodParameters;
 
     /// <summary>
     /// GeometryUtility fills this managed array; it is then copied into m_frustumPlanes because the
@@ -42,10 +50,33 @@
     public NativeList<int> ChangedVisualStateIndices => m_changedVisualStateIndices;
     public NativeList<int> ChangedAudioStateIndices => m_changedAudioStateIndices;
 
+    /// <summary>
+    /// How far the frustum test is widened for each agent. Must not be negative.
+    /// </summary>
+    public float AgentRadius
+    {
+        get => m_agentRadius;
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The agent radius must not be negative.");
+            }
+            m_agentRadius = value;
+        }
+    }
+
     public AgentLodJobScheduler(SharedAgentData sharedAgentData)
     {
         m_sharedAgentData = sharedAgentData;
         m_frustrumPlaneArray = new Plane[6];
+
+        // By default Full detail applies within 250 units and Virtual up to 2500. Audio reaches 40
+        // units for culled agents and 120 for visible ones, and a radius of 10 widens the frustum test.
+        AgentRadius = 10.0f;
+        SetVisualLod(MaxFullAgentCount, 250.0f, 2500.0f);
+        SetAudioLod(MaxAudioAgentCount, 40.0f, 120.0f);
 
         // The per-agent scratch buffers are sized to the store's full capacity, not the live
         // count, so any Count fits.
@@ -62,16 +93,53 @@
         m_changedAudioStateIndices = new NativeList<int>(Allocator.Persistent);
     }
 
+    /// <summary>
+    /// Sets how many agents may be Full, from 1 to MaxFullAgentCount, and how far Full and Virtual
+    /// reach. The Full distance must not exceed the Virtual one.
+    /// </summary>
+    public void SetVisualLod(int maxFullAgentCount, float maxDistanceForFull, float maxDistanceForVirtual)
+    {
+        ValidateBudget(maxFullAgentCount, MaxFullAgentCount, nameof(maxFullAgentCount));
+        ValidateDistances(maxDistanceForFull, maxDistanceForVirtual, nameof(maxDistanceForFull));
+        m_visualLodParameters = new VisualLodParameters { MaxFullAgentCount = maxFullAgentCount, MaxDistanceForFull = maxDistanceForFull, MaxDistanceForVirtual = maxDistanceForVirtual };
+    }
+
+    /// <summary>
+    /// Sets how many agents may be Enabled, from 1 to MaxAudioAgentCount, and how far audio reaches
+    /// for culled and visible agents. The culled distance must not exceed the visible one.
+    /// </summary>
+    public void SetAudioLod(int maxAgentCount, float maxDistanceCulled, float maxDistanceVisible)
+    {
+        ValidateBudget(maxAgentCount, MaxAudioAgentCount, nameof(maxAgentCount));
+        ValidateDistances(maxDistanceCulled, maxDistanceVisible, nameof(maxDistanceCulled));
+        m_audioLodParameters = new AudioLodParameters { MaxAgentCount = maxAgentCount, MaxDistanceCulled = maxDistanceCulled, MaxDistanceVisible = maxDistanceVisible };
+    }
+
+    private static void ValidateBudget(int budget, int bufferLength, string paramName)
+    {
+        if (budget < 1 || budget > bufferLength)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, budget, $"The agent budget must be between 1 and {bufferLength}.");
+        }
+    }
+
+    private static void ValidateDistances(float shorter, float longer, string paramName)
+    {
+        // Negated so that NaN is refused too.
+        if (!(shorter >= 0.0f && shorter <= longer))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, shorter, $"The distance must be between 0 and {longer}.");
+        }
+    }
+
     public void RunToCompletion(Camera camera)
     {
-        // Full detail applies within 250 units and Virtual up to 2500. Audio reaches 40 units for
-        // culled agents and 120 for visible ones, and a radius of 10 widens the frustum test.
         AgentLodJob job = new AgentLodJob
         {
             AgentCount = m_sharedAgentData.Count,
-            AgentRadius = 10.0f, // Hardcoded for now
-            VisualLodParameters = new VisualLodParameters { MaxFullAgentCount = AgentLodJobScheduler.MaxFullAgentCount, MaxDistanceForFull = 250.0f, MaxDistanceForVirtual = 2500.0f},
-            AudioLodParameters = new AudioLodParameters { MaxAgentCount = AgentLodJobScheduler.MaxAudioAgentCount, MaxDistanceCulled = 40.0f, MaxDistanceVisible = 120.0f},
+            AgentRadius = m_agentRadius,
+            VisualLodParameters = m_visualLodParameters,
+            AudioLodParameters = m_audioLodParameters,
         };
         // Data shared
         GeometryUtility.CalculateFrustumPlanes(camera, m_frustrumPlaneArray);
@@ -82,10 +150,11 @@
         // Pre-allocated intermediate data
         job.AgentDistances = m_agentDistances;
 
-        job.ClosestAgentIndices_Visual = m_closestAgentBuffer_Visual;
+        // Each closest buffer is cut to the current budget, so its length and the count agree.
+        job.ClosestAgentIndices_Visual = m_closestAgentBuffer_Visual.GetSubArray(0, m_visualLodParameters.MaxFullAgentCount);
         job.TempState_Visual = m_tempVisualStateBuffer;
 
-        job.ClosestAgentIndices_Audio = m_closestAgentBuffer_Audio;
+        job.ClosestAgentIndices_Audio = m_closestAgentBuffer_Audio.GetSubArray(0, m_audioLodParameters.MaxAgentCount);
         job.TempState_Audio = m_tempAudioStateBuffer;
 
 
